When one of the tests that expect ParseString to reject bad IPv6 text fails, the failure only says that a DraneVioApiException was expected. With eight inputs checked in one test, the message does not say which text was wrongly accepted or what is wrong with it. Each failure should name the offending input and why it is invalid, in every ParseString rejection test. The non-hex character case also needs to stand on its own: today its input carries a "/128" suffix too, so it would still pass if the hex check stopped working.

The rejection tests for ParseString all have the same shape: a bare Assert.Throws for DraneVioApiException around a single call. TestParseStringWithException does this eight times in a row, and TestParseStringNoDots, TestParseStringWrongNums and TestParseStringNotNum do it once each. None of them passes a message, so when ParseString accepts something it should refuse, NUnit can only report the expected exception type and that nothing was thrown.

That is weakest in the eight-input test. Suppose ParseString began to accept "fe80:0:0:0:c80c:7978:6c3d:ac29/64". The present assertion fails with the expected type and a null actual, and that text is identical to what the "/0" or "/blah" assertion would give. The reader has to go to a line number in the stack trace, if there is one, and then work out from the source what was being checked.

There is a second problem in the same test, and it hides a fault instead of describing one badly. The comment above the "ac2m" input says the address itself fails validation because of the non-hex character, but the input is "fe80:0:0:0:c80c:7978:6c3d:ac2m/128". The test also requires the same kind of suffix on a good address, "ac29/128", to be rejected. So the "ac2m/128" text has two faults, and the suffix is enough to get the exception. If the hex check disappeared, this assertion would very likely still pass.

I want one small private helper, AssertParseStringRejects, taking the value and a short reason. It wraps the same Assert.Throws on the same exception type and adds a message built from both arguments. The strictness does not change: Assert.Throws with a type argument still demands exactly DraneVioApiException, so an unexpected FormatException or similar still fails the test, now with the input named in front of it.

With the helper in place, the "/64" example fails with a message saying that ParseString should reject "fe80:0:0:0:c80c:7978:6c3d:ac29/64", followed by the reason, a prefix suffix even with a valid length. NUnit still appends its own expected and actual lines. For "00125254" the message would give that text and the reason that it is digits without any colon. In both cases the log alone is enough to know where to look.

I considered giving each assertion its own message string inline. It would work, but the input would then have to be typed twice in every case, once in the call and once in the message, and the two copies could drift apart. Passing the value through one parameter means the reported text is always the text that was actually tried. NUnit's composite format arguments do the assembly, and since the value is an argument and not part of the format string, braces in a future input would do no harm.

Turning the eight inputs into TestCase attributes is the other natural route, and it would also let every input run after one fails. It would change how the test shows up in reports, though, and the three single-input tests would still need a message of their own. Grouping the assertions with Assert.Multiple depends on which NUnit version the project builds against, which would have to be checked first. A helper with a message needs only the Assert.Throws overload that takes a message and arguments, which has long been part of the classic assert API this fixture already uses. The first failure still ends the test, as it does now.

For the hex check I add the bare input "fe80:0:0:0:c80c:7978:6c3d:ac2m" next to the suffixed one and keep the latter, so no existing check is lost. The bare form has eight groups and no slash, so the letter m is its only fault. I expect ParseString to refuse it, since the existing comment states that the address itself is invalid and an ordinary word like "Test" is already refused. If it turned out to be accepted, that would be a genuine defect the present test conceals.

The comment above that pair has to change as well, because it credits the rejection to the non-hex character when the suffix alone suffices. The new wording says why both forms are tried. The comment about every "/" suffix at the top of the test remains accurate, as do the comments in the three shorter tests, because the inputs and the expected outcome are the same there.

The reasons should be specific enough to separate neighbouring cases: negative, above 128, non-numeric and missing lengths each get their own wording, while "/0", "/64" and "/128" share one, because all three are well-formed lengths refused for the same cause. The quotes around the value in the message matter too, since they make a trailing slash, or stray whitespace in some later input, easy to see.

@@ -53,6 +53,19 @@
          this.ipv6AddressApiAttribute = null;
       }
 
+      /// <summary>
+      /// Requires ParseString to raise DraneVioApiException for the given value. When it does not,
+      /// the failure message names the value and the reason it should have been rejected.
+      /// </summary>
+      /// <param name="value">the text handed to ParseString</param>
+      /// <param name="reason">what makes the text invalid</param>
+      private void AssertParseStringRejects(string value, string reason)
+      {
+         Assert.Throws<DraneVioApiException>(
+             () => this.ipv6AddressApiAttribute.ParseString(value),
+             "ParseString should reject \"{0}\": {1}", value, reason);
+      }
+
       [Test]
       public void TestConstructor1()
       {
@@ -115,31 +128,19 @@
          // Every "/" suffix is rejected: a negative, over-128, non-numeric or missing prefix
          // length, and also lengths from 0 to 128. This attribute therefore accepts only bare
          // addresses.
-         Assert.Throws<DraneVioApiException>(
-             () => this.ipv6AddressApiAttribute.ParseString("fe80:0:0:0:c80c:7978:6c3d:ac29/-1"));
-
-         Assert.Throws<DraneVioApiException>(
-             () => this.ipv6AddressApiAttribute.ParseString("fe80:0:0:0:c80c:7978:6c3d:ac29/129"));
-
-         Assert.Throws<DraneVioApiException>(
-             () => this.ipv6AddressApiAttribute.ParseString("fe80:0:0:0:c80c:7978:6c3d:ac29/blah"));
-
-         Assert.Throws<DraneVioApiException>(
-             () => this.ipv6AddressApiAttribute.ParseString("fe80:0:0:0:c80c:7978:6c3d:ac29/"));
-
-         // The last group, "ac2m", contains a non-hex character, so the address itself fails
-         // validation.
-         Assert.Throws<DraneVioApiException>(
-             () => this.ipv6AddressApiAttribute.ParseString("fe80:0:0:0:c80c:7978:6c3d:ac2m/128"));
-
-         Assert.Throws<DraneVioApiException>(
-             () => this.ipv6AddressApiAttribute.ParseString("fe80:0:0:0:c80c:7978:6c3d:ac29/0"));
-
-         Assert.Throws<DraneVioApiException>(
-             () => this.ipv6AddressApiAttribute.ParseString("fe80:0:0:0:c80c:7978:6c3d:ac29/64"));
-
-         Assert.Throws<DraneVioApiException>(
-             () => this.ipv6AddressApiAttribute.ParseString("fe80:0:0:0:c80c:7978:6c3d:ac29/128"));
+         this.AssertParseStringRejects("fe80:0:0:0:c80c:7978:6c3d:ac29/-1", "negative prefix length");
+         this.AssertParseStringRejects("fe80:0:0:0:c80c:7978:6c3d:ac29/129", "prefix length above 128");
+         this.AssertParseStringRejects("fe80:0:0:0:c80c:7978:6c3d:ac29/blah", "non-numeric prefix length");
+         this.AssertParseStringRejects("fe80:0:0:0:c80c:7978:6c3d:ac29/", "missing prefix length");
+
+         // The last group, "ac2m", contains a non-hex character. It is tried with and without a
+         // suffix, because the "/128" alone is already enough to have the text rejected.
+         this.AssertParseStringRejects("fe80:0:0:0:c80c:7978:6c3d:ac2m/128", "non-hex character and prefix suffix");
+         this.AssertParseStringRejects("fe80:0:0:0:c80c:7978:6c3d:ac2m", "non-hex character in the last group");
+
+         this.AssertParseStringRejects("fe80:0:0:0:c80c:7978:6c3d:ac29/0", "prefix suffix, even with a valid length");
+         this.AssertParseStringRejects("fe80:0:0:0:c80c:7978:6c3d:ac29/64", "prefix suffix, even with a valid length");
+         this.AssertParseStringRejects("fe80:0:0:0:c80c:7978:6c3d:ac29/128", "prefix suffix, even with a valid length");
       }
 
       [Test]
@@ -147,21 +148,21 @@
       {
          // Bare digits without colons are rejected, although ParseString treats the single value
          // "0" as a special case.
-         Assert.Throws<DraneVioApiException>(() => this.ipv6AddressApiAttribute.ParseString("00125254"));
+         this.AssertParseStringRejects("00125254", "digits without any colon");
       }
 
       [Test]
       public void TestParseStringWrongNums()
       {
          // Dotted IPv4-style text is not accepted as an IPv6 address.
-         Assert.Throws<DraneVioApiException>(() => this.ipv6AddressApiAttribute.ParseString("255.255.256.325"));
+         this.AssertParseStringRejects("255.255.256.325", "dotted IPv4-style text");
       }
 
       [Test]
       public void TestParseStringNotNum()
       {
          // An ordinary word fails validation, unlike the literal word "null", which maps to "::".
-         Assert.Throws<DraneVioApiException>(() => this.ipv6AddressApiAttribute.ParseString("Test"));
+         this.AssertParseStringRejects("Test", "ordinary word, not an address");
       }
 
       [Test]
